The scan options dialog repeats itself in two places. Filling the file format list for the chosen color depth copies the same loop three times, once per depth, and only the black and white copy explains how the selection is restored. Each of the three color depth buttons also has its own change handler, and all three do exactly the same thing. A fix to the format filling then has to be made three times and can easily drift. The dialog should behave exactly as it does now, with a single copy of that logic.

FillFileFormats clears cbFileFormat and then runs three near-identical blocks. Each is guarded by one depth button being checked plus the matching support flag: rdBW with bBWSupported, rdGray with bGrayscaleSupported, rdColor with bColorSupported. Inside, each block loops over that depth's dictionary of KeyValuePair<Int32, string>, adds a FormMain.FileFormat for every entry and sets SelectedIndex when the key equals m_params.iFileFormat. Only the dictionary differs between the three. The comment explaining that setting SelectedIndex raises SelectedIndexChanged sits in the first block only, although the same thing happens in all three.

The three depth handlers, rdBW_CheckedChanged, rdGray_CheckedChanged and rdColor_CheckedChanged, each just call FillFileFormats. InitializeComponent wires each button's CheckedChanged to its own handler, so there are three methods for one behaviour. The comment about the handler firing twice per depth change, once for the button being checked and once for the one being cleared, lives in the black and white handler only, but it applies to all of them.

For the format list, I first decide which dictionary applies and then run the loop once. I declare a local of type IEnumerable<KeyValuePair<Int32, string>> and start it at null. The same three guarded tests as today each assign their depth's dictionary. The single loop runs only if the local is not null. The dictionaries are probably generic dictionaries keyed by Int32, and the existing foreach already treats them as sequences of KeyValuePair<Int32, string>, so the conversion to that interface is implicit and needs nothing beyond System.Collections.Generic, which is already imported. The one remaining loop keeps the comment about SelectedIndexChanged, so it now covers every depth.

I considered a private helper taking the dictionary and adding its items, called from each of the three guarded blocks. That still leaves three call sites plus a new method, for little gain in a short method. Choosing the source first and looping once keeps everything inside FillFileFormats and leaves exactly one place where items are added and the matching index is selected.

I keep three separate ifs rather than an else-if chain, because that mirrors the present logic exactly. The buttons share gbFileFormat and exclude each other, so at most one guard is true. If the checked depth is unsupported, or no button is checked, no guard is true, the local stays null, the loop is skipped and the list stays empty. That is what happens today when all three blocks are skipped. The fallback after the blocks, which selects index 0 when nothing matched and there are items, is untouched and still sees the same SelectedIndex and Items.Count as before.

Two examples. First, suppose rdColor is checked, bColorSupported is true, and iFileFormat equals the third key in dictColorFormats. Today the color block adds all color formats and sets SelectedIndex to 2, which raises SelectedIndexChanged. That stores the same format again and rewrites the extension in EDTFILE. The fallback is then skipped. With the new lines, formats is set to dictColorFormats, the single loop adds the same items in the same order and sets SelectedIndex to 2 at the same moment, and the fallback is skipped again. Second, suppose rdBW is checked but bBWSupported is false. Today all three blocks are skipped, so Items.Count is 0, SelectedIndex is -1 and the fallback does nothing. With the new lines, formats stays null, the loop is skipped and the outcome is identical.

There is one edge case with null dictionaries. If a support flag is true but its dictionary is null, today's foreach throws a NullReferenceException. In the new code the local is assigned null, the null check skips the loop and nothing is thrown. The list then stays empty, just as it would for an unsupported depth. FormMain probably fills each dictionary whenever it sets the matching flag, so this case should not arise in practice.

The order of side effects inside the loop matters because SelectedIndexChanged writes m_params.iFileFormat while items are still being added. Since every selection in the loop sets iFileFormat to the key just compared, the value compared against later keys does not change. One loop over one dictionary therefore behaves exactly like the copy it replaces.

For the handlers, I replace the three methods with one, rdDepth_CheckedChanged, which calls FillFileFormats. The double-firing comment moves into it, since it describes every depth change. In InitializeComponent I point the CheckedChanged subscriptions of rdColor, rdGray and rdBW at the shared handler. That region is designer-maintained, but only the handler name in those three existing subscription lines changes, in the same form the designer writes, so the designer can still load the form. The handlers are private, so no other class depends on their names. FormMain only constructs the dialog and reads m_params back, and the tests drive it through its controls and buttons, so neither should notice.

Nothing else moves. FormScan_Load still sets the three Checked values one after another, and each change still raises CheckedChanged and refills the list. The comment there saying FillFileFormats may already run during those assignments stays true. The final FillFileFormats call in FormScan_Load, the combo handler, BTNOK_Click and the Browse handler are untouched. No message text, default or field written to m_params changes.

A test should pin down that the combo contents and selection match today for each depth. With a known iFileFormat present in the color dictionary, the matching item should be selected. With an iFileFormat missing from the black and white dictionary, switching to black and white should select the first entry and overwrite iFileFormat. With a depth whose support flag is false, the list should be empty and OK should leave iFileFormat unchanged. A check that toggling each depth button still repopulates the list would confirm that all three buttons are wired to the shared handler.

@@ -397,7 +397,7 @@
             this.rdColor.TabStop = true;
             this.rdColor.Text = "Color";
             this.rdColor.UseVisualStyleBackColor = true;
-            this.rdColor.CheckedChanged += new System.EventHandler(this.rdColor_CheckedChanged);
+            this.rdColor.CheckedChanged += new System.EventHandler(this.rdDepth_CheckedChanged);
             // 
             // rdGray
             // 
@@ -409,7 +409,7 @@
             this.rdGray.TabStop = true;
             this.rdGray.Text = "Grayscale";
             this.rdGray.UseVisualStyleBackColor = true;
-            this.rdGray.CheckedChanged += new System.EventHandler(this.rdGray_CheckedChanged);
+            this.rdGray.CheckedChanged += new System.EventHandler(this.rdDepth_CheckedChanged);
             // 
             // rdBW
             // 
@@ -421,7 +421,7 @@
             this.rdBW.TabStop = true;
             this.rdBW.Text = "Black && White";
             this.rdBW.UseVisualStyleBackColor = true;
-            this.rdBW.CheckedChanged += new System.EventHandler(this.rdBW_CheckedChanged);
+            this.rdBW.CheckedChanged += new System.EventHandler(this.rdDepth_CheckedChanged);
             // 
             // label1
             // 
@@ -475,43 +475,31 @@
             // unsupported or no button is checked, the list stays empty and nothing is selected.
             cbFileFormat.Items.Clear();
 
+            // The depth buttons share gbFileFormat and so exclude each other, so at most one of
+            // these three tests picks a list; it stays null if the checked depth is unsupported.
+            IEnumerable<KeyValuePair<Int32, string>> formats = null;
             if (rdBW.Checked && m_params.bBWSupported)
             {
-                foreach (KeyValuePair<Int32, string> pair in m_params.dictBWFormats)
+                formats = m_params.dictBWFormats;
+            }
+            if (rdGray.Checked && m_params.bGrayscaleSupported)
+            {
+                formats = m_params.dictGrayscaleFormats;
+            }
+            if (rdColor.Checked && m_params.bColorSupported)
+            {
+                formats = m_params.dictColorFormats;
+            }
+
+            if (formats != null)
+            {
+                foreach (KeyValuePair<Int32, string> pair in formats)
                 {
                     int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(pair.Key, pair.Value));
 
                     // Setting SelectedIndex raises SelectedIndexChanged, which stores the same
                     // format again and rewrites the extension in EDTFILE. If no key matches
                     // iFileFormat, the first format is selected below.
-                    if (pair.Key == m_params.iFileFormat)
-                    {
-                        cbFileFormat.SelectedIndex = iIndex;
-                    }
-                }
-            }
-
-            // The depth buttons share gbFileFormat and so exclude each other, so at most one of
-            // these three blocks adds items.
-            if (rdGray.Checked && m_params.bGrayscaleSupported)
-            {
-                foreach (KeyValuePair<Int32, string> pair in m_params.dictGrayscaleFormats)
-                {
-                    int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(pair.Key, pair.Value));
-
-                    if (pair.Key == m_params.iFileFormat)
-                    {
-                        cbFileFormat.SelectedIndex = iIndex;
-                    }
-                }
-            }
-
-            if (rdColor.Checked && m_params.bColorSupported)
-            {
-                foreach (KeyValuePair<Int32, string> pair in m_params.dictColorFormats)
-                {
-                    int iIndex = cbFileFormat.Items.Add(new FormMain.FileFormat(pair.Key, pair.Value));
-
                     if (pair.Key == m_params.iFileFormat)
                     {
                         cbFileFormat.SelectedIndex = iIndex;
@@ -717,34 +705,14 @@
         }
 
         /// <summary>
-        /// The black and white option was selected
+        /// A color depth option was selected or cleared; shared by rdBW, rdGray and rdColor
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void rdBW_CheckedChanged(object sender, EventArgs e)
+        private void rdDepth_CheckedChanged(object sender, EventArgs e)
         {
             // Fires for the button being checked and for the one being unchecked, so one depth
             // change rebuilds the list twice.
-            FillFileFormats();
-        }
-
-        /// <summary>
-        /// The grayscale option was selected
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rdGray_CheckedChanged(object sender, EventArgs e)
-        {
-            FillFileFormats();
-        }
-
-        /// <summary>
-        /// The color option was selected
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void rdColor_CheckedChanged(object sender, EventArgs e)
-        {
             FillFileFormats();
         }
 
